Calls made through the HTTP service base class have no time limit. When a server accepts a connection and never answers, neither the data callback nor the exception callback runs for as long as it stays silent, so the service waits on with no sign of trouble. Let a service set an optional `requestTimeout`, in milliseconds, in its own settings section. A call over the limit should be given up and reported once through the exception callback, even if closing a half-sent body fails, with `TimedOut` true on the callback's context. Log an invalid value and apply no limit. Services without the setting keep waiting as now.

The submit step at the end of `Update` starts either `BeginGetResponse` or `BeginGetRequestStream` and then leaves. From there everything depends on the platform calling back. If the peer takes the connection and goes quiet, `ResponseCallback` is never entered, so neither `DataCallback` nor `ExceptionCallback` is called. The subclass gets no signal that it could act on.

The obvious remedy would be to set the `Timeout` property on the `WebRequest`, but that does not work here. The platform documents that property as governing the synchronous `GetResponse` and `GetRequestStream` calls only; the Begin variants ignore it, and the caller is expected to run its own clock and call `Abort`. So the limit has to live in this class, next to the Begin calls.

Aborting suits the code well. When a pending request is aborted, the platform completes the outstanding operation and the matching End call throws. Both End calls already sit inside try blocks whose catch logs the exception and calls `ExceptionCallback`. I therefore don't call the exception callback from the timer at all. The timer only aborts, and the failure travels the path it already has, which keeps the report to one per call.

For the clock I prefer a `System.Threading.Timer` held by `HttpServiceContext` over a registered wait on the `IAsyncResult` handle. A call with a body has two asynchronous steps, the request stream and then the response. A wait per handle would need registering twice and would give each step its own allowance. The context already travels through both steps as the async state, so a single timer on it measures the whole exchange up to the arrival of the response.

The timer has to start after the Begin call, not before it. If it started first and a very short limit ran out in between, the request would be aborted before it was submitted, and Begin would probably throw straight out of `Update` to a caller who expects failures on the callback. Starting afterwards opens the opposite race: the call may already have completed. That is why `StopTimeout` records that the call is settled, and `StartTimeout` creates no timer once that is so. Both work under one lock.

`OnTimeout` takes the same lock to decide whether it is too late, and sets `TimedOut` there. It calls `Abort` after leaving the lock, because an abort may run the completion callback on the same or another thread, and that callback needs the lock for `StopTimeout`. `Abort` itself sits in a try with logging: a `WebRequest` type without support for it throws, and an exception escaping a timer thread would take the process down.

One narrow case remains in `ResponseCallback`. The limit can expire just as the response arrives, so `EndGetResponse` may succeed while the request is being aborted. Handing that response to the filters would give a result that sometimes breaks halfway through. I stop the timer on entry, and after `EndGetResponse` I look at `TimedOut`. If it is set, the response is closed and a `WebException` with the Timeout status is thrown into the existing catch. The data callback then never sees a timed-out call, and a request that could not be aborted is reported the same way whenever it does finish.

Stopping on entry also fixes what the limit covers: the time until the response is handed over, not the filters or the data callback. I don't want a slow `DataCallback` to have its request aborted underneath it. Reading a body that stalls after the headers is a separate matter and stays with the platform's own read timeout.

The failure branch of `GetRequestStreamCallback` needs care. It calls `outStream.Dispose()` before logging and before `ExceptionCallback`. Closing a request stream with fewer bytes written than the declared length can itself throw, and an abort in the middle of a write makes that situation more likely. If it throws there, the callback is skipped and the exception escapes on a pool thread. I guard the dispose and log its error, so the report always follows. This also holds for calls without a limit, and it is the one difference they can notice.

The value comes from the service's own section, read beside the filter chains. I considered a limit per endpoint, but that would belong in `HttpEndpoint`, which has its own class, and one limit per service is enough to stop the endless wait. `ConfigurationService` and `BaseWritebackCacheService` both derive from this class, so each gains the option without touching its own code. The constructor signature stays as it is.

I read the setting with `TryGetArray`, since that is the reader this class already uses on its section, and require exactly one entry that parses to a positive integer. A plain 5000 should come back as a single entry, as a one-name list presumably does. The comma separator has a useful effect: 15,000 splits into 15 and 000, two entries, and is refused instead of becoming a limit of 15 milliseconds. Zero, negative numbers and words are refused too. A refusal is logged as an error and construction goes on with no limit, because a typing mistake here should not stop a service from starting.

Take `requestTimeout` at 5000 and a GET to a server that never answers. With the present lines `BeginGetResponse` is issued and nothing further happens. With the new ones the timer fires about 5000 milliseconds after submission, `TimedOut` becomes true, the request is aborted, `EndGetResponse` throws, and `ExceptionCallback` runs once. If the same server instead returns an error status after 200 milliseconds, the timer is stopped on entry to `ResponseCallback`, `EndGetResponse` throws as it does today, and `ExceptionCallback` runs with `TimedOut` false.

With the setting absent, `m_requestTimeout` stays at zero and `Update` never calls `StartTimeout`. `StopTimeout` then finds no timer and merely marks the call settled, so the same End calls and callbacks follow as before. `TimedOut` is always false for such a service.

Tests should use a local listener that accepts and stays silent, once for GET and once for a method with a body, and check that the exception callback arrives exactly once with `TimedOut` true and that the data callback never does. Another should answer within the limit, wait past it inside the data callback, and confirm that nothing else fires. For the setting, 5000 should be accepted, while 15,000, 0 and a word should each leave the service without a limit. A last one should leave the setting out and let a slow but eventual answer through.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Xml.Linq;
 
     using Tellevex.Kali.Common.Util;
@@ -29,6 +30,11 @@
         /// them up by that name.
         /// </summary>
         protected Dictionary<string, HttpEndpoint> m_endpoints = new Dictionary<string, HttpEndpoint>();
+        /// <summary>
+        /// Longest time in milliseconds that a call may wait for its response, taken from the
+        /// optional requestTimeout setting. Zero means there is no limit.
+        /// </summary>
+        protected int m_requestTimeout = 0;
 
         public BaseHttpService(IConfiguration configuration) {
 
@@ -39,6 +45,7 @@
             ConfigurationDictionary props = configuration.GetDictionary(this.GetType().Name);
 
             this.InitializeFilterChains(configuration, props);
+            this.InitializeRequestTimeout(props);
 
             string[] endpoints;
             props.TryGetArray("endpoints", out endpoints, ',');
@@ -77,6 +84,27 @@
             }
             else {
                 Logger.Write(LogEntryFactory.InformationEntry("No responseFilterChain defined", this.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional requestTimeout setting. An invalid value is logged and leaves calls
+        /// without a limit.
+        /// </summary>
+        protected void InitializeRequestTimeout(ConfigurationDictionary properties) {
+            string[] values;
+            if (!properties.TryGetArray("requestTimeout", out values, ',')) {
+                return;
+            }
+
+            // Exactly one entry is accepted, so 15,000 splits in two and is refused instead of
+            // being taken as 15 milliseconds.
+            int timeout;
+            if (values != null && values.Length == 1 && int.TryParse(values[0], out timeout) && timeout > 0) {
+                this.m_requestTimeout = timeout;
+            }
+            else {
+                Logger.Write(LogEntryFactory.ErrorEntry("Invalid requestTimeout, calls have no time limit ", this.GetType().FullName));
             }
         }
 
@@ -107,6 +135,57 @@
                 this.DataCallback = dataCallback;
                 this.ExceptionCallback = exceptionCallback;
                 Context = requestResponseContext;
+            }
+
+            private readonly object m_timeoutLock = new object();
+            private Timer m_timer;
+            private bool m_settled;
+
+            /// <summary>
+            /// True when the call was given up because it exceeded the service's requestTimeout.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            /// <summary>
+            /// Starts the clock for a submitted call. Does nothing if the call has already finished.
+            /// </summary>
+            public void StartTimeout(int milliseconds) {
+                lock (this.m_timeoutLock) {
+                    if (!this.m_settled) {
+                        this.m_timer = new Timer(this.OnTimeout, null, milliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock. TimedOut no longer changes once this has returned.
+            /// </summary>
+            public void StopTimeout() {
+                lock (this.m_timeoutLock) {
+                    this.m_settled = true;
+                    if (this.m_timer != null) {
+                        this.m_timer.Dispose();
+                        this.m_timer = null;
+                    }
+                }
+            }
+
+            private void OnTimeout(object state) {
+                lock (this.m_timeoutLock) {
+                    if (this.m_settled) {
+                        return;
+                    }
+                    this.TimedOut = true;
+                }
+
+                // Aborting makes the pending End call throw, which leads to ExceptionCallback. It
+                // is done outside the lock because the completion callback needs the lock too.
+                try {
+                    this.Context.WebRequest.Abort();
+                }
+                catch (Exception e) {
+                    Logger.Write(LogEntryFactory.ExceptionEntry(e));
+                }
             }
         }
 
@@ -167,6 +246,11 @@
             else {
                 webRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback<P, R>), httpContext);
             }
+
+            // The Begin calls ignore WebRequest.Timeout, so the limit is kept by the context.
+            if (this.m_requestTimeout > 0) {
+                httpContext.StartTimeout(this.m_requestTimeout);
+            }
             #endregion
         }
 
@@ -191,8 +275,16 @@
             catch (Exception e) {
                 // On failure the stream is released if it was obtained, the error is logged and
                 // ExceptionCallback is called; no response is requested.
+                httpContext.StopTimeout();
                 if (outStream != null) {
-                    outStream.Dispose();
+                    // Closing a partly written body can throw as well, and that must not keep
+                    // ExceptionCallback from running.
+                    try {
+                        outStream.Dispose();
+                    }
+                    catch (Exception closeException) {
+                        Logger.Write(LogEntryFactory.ExceptionEntry(closeException));
+                    }
                 }
                 Logger.Write(LogEntryFactory.ExceptionEntry(e));
                 httpContext.ExceptionCallback(httpContext);
@@ -203,10 +295,20 @@
             HttpServiceContext<P, R> httpContext = state.AsyncState as HttpServiceContext<P, R>;
             RequestResponseContext context = httpContext.Context;
 
+            // The limit covers the wait for the response, not the filters or DataCallback.
+            httpContext.StopTimeout();
+
             // Called inside the try, so a failed response such as an HTTP error status is
             // logged and passed to ExceptionCallback.
             try {
-                context.WebResponse = context.WebRequest.EndGetResponse(state);
+                WebResponse response = context.WebRequest.EndGetResponse(state);
+                // The limit can run out just as the response arrives; the request is being
+                // aborted then, so the response is not used.
+                if (httpContext.TimedOut) {
+                    response.Close();
+                    throw new WebException("The request timed out", WebExceptionStatus.Timeout);
+                }
+                context.WebResponse = response;
                 if (this.m_responseFilterChain != null) {
                     // Response filters run before DataCallback, so whatever they set on the
                     // context, such as XmlData, is what the callback sees.
